Each event method on the sink helper checks its delegate field for null and then reads the same public field a second time to invoke it. If another thread clears or replaces that field between the check and the call, the event can still throw NullReferenceException back into the control's event call, or run a handler other than the one that was checked. The null check is meant to make an event with no subscriber a harmless no-op. Every event should call at most one delegate, the one it checked. It must never fault because the field changed mid-call.

Today every event method follows the same two-step pattern. EventExit, for example, evaluates `m_EventExitDelegate != null` and then calls `m_EventExitDelegate()`, which reads the field again. The fields are public, non-readonly and not volatile. They exist so code outside the class can set them: the event provider assigns `helper.m_EventExitDelegate = eventSink` and compares them with `Equals(eventSink)` when it unsubscribes. So nothing in the helper guarantees that the second read returns what the first read saw.

The control calls these methods whenever it raises an event. Subscribing and unsubscribing probably happens through the provider, and that may run on another thread than the one delivering events. If the field is set to null between the check and the call, the second read yields null and the invocation throws NullReferenceException. That is exactly the case the summary above EventExit claims the check prevents. The exception then travels back into the control's event call, probably as a failed HRESULT, which the control may not expect. A milder variant is also possible. If the field is swapped for a different delegate in that window, the method checks one delegate and invokes another. The JIT is also free to merge reads of a non-volatile field, but is not required to, so the two reads can really be two reads even on one core.

The cure is to read each field exactly once. Each method copies its field into a local of the matching handler type, such as `_DThsEBookEvents_ClickTextEventHandler handler = m_ClickTextDelegate;`, then tests and invokes that local. A local cannot be changed by another thread, so the delegate that passes the null test is the one that runs. This needs no new imports and no new members. It keeps the field names and types that the provider assigns and compares, and it does not touch `m_dwCookie` or the internal constructor.

I considered two other routes and rejected them. The first is a lock around reads and writes. The provider writes the fields directly, so a lock inside the helper would protect only half of the accesses. It would also hold a lock while calling arbitrary user handlers, which invites deadlocks. The second is marking the fields volatile. That would still leave two separate reads, so the window stays open. It would also change the field declarations that outside code binds to. Copying to a local is the narrowest change that actually closes the window.

The two by-reference events need care. BeforeBuildBack and BeforeBuild must still pass their bool by reference, so the local only replaces the delegate, not the argument. `handler(ref bWillBuild)` writes through to the caller's variable just as `m_BeforeBuildDelegate(ref bWillBuild)` did. The documented contract holds: a handler's change reaches the caller, and with no handler the value comes back unchanged.

Take BeforeBuild called with bWillBuild = true, where the field is cleared by another thread right after the check. Under the present lines the second read sees null and the call throws NullReferenceException, so the caller gets a fault and no usable value. Under the new lines the local still holds the delegate that was checked. If that handler sets the flag to false, the caller gets false. Had the field already been null when it was copied, the call is skipped and the caller gets true. For ClickText with "abc" and a field replaced between the reads, the present code runs the new delegate even though it checked the old one. The new code runs exactly the delegate it read once. If the field goes from null to a delegate mid-call, the event is simply missed this time, which is the normal outcome of subscribing during a raise.

The comments have to follow the code. The header says each method does nothing when its delegate is null and reads only its own field. I extend it to say the field is read once, so a concurrent clear cannot cause the exception. The summary above EventExit credits "the null check" alone, which is not accurate once the local copy is what makes the check hold. I reword it to say the method reads the field once and checks that copy. The comments on the two Before methods stay true as written.

A test should clear a delegate from inside a wrapper that runs between the check and the call, or hammer the fields from a second thread while events fire. It should assert that no NullReferenceException escapes. It should also pin down that a handler setting the ref bool to false in BeforeBuild and BeforeBuildBack is seen by the caller, and that the value returns unchanged with no handler set.

@@ -1,6 +1,8 @@
 /*
  * Receives the control's event calls and forwards each one to the delegate stored for that event,
- * doing nothing when that delegate is null. Each event method reads only its own field. The two
+ * doing nothing when that delegate is null. Each event method reads only its own field, and reads
+ * it once into a local, so a field cleared or replaced by another thread between the check and the
+ * call cannot cause a NullReferenceException or run a delegate other than the one checked. The two
  * Before methods pass their bool by reference, so a handler's change reaches the caller. The
  * fields are public so they can be set from outside, and the constructor is internal, so only this
  * assembly can create the helper.
@@ -37,42 +39,49 @@
         }
     
         /// <summary>
-        /// The null check stops an event with no subscriber from throwing NullReferenceException.
+        /// The field is read once and that copy is checked and called, so an event with no
+        /// subscriber, or one whose delegate is cleared mid-call, does not throw NullReferenceException.
         /// </summary>
         public void EventExit()
         {
-            if (m_EventExitDelegate != null)
-                m_EventExitDelegate();
+            _DThsEBookEvents_EventExitEventHandler handler = m_EventExitDelegate;
+            if (handler != null)
+                handler();
         }
 
         public void ClickText(string bstrText)
         {
-            if (m_ClickTextDelegate != null)
-                m_ClickTextDelegate(bstrText);
+            _DThsEBookEvents_ClickTextEventHandler handler = m_ClickTextDelegate;
+            if (handler != null)
+                handler(bstrText);
         }
 
         public void Sound(string bstrSound)
         {
-            if (m_SoundDelegate != null)
-                m_SoundDelegate(bstrSound);
+            _DThsEBookEvents_SoundEventHandler handler = m_SoundDelegate;
+            if (handler != null)
+                handler(bstrSound);
         }
 
         public void Popup(string bstrPopup)
         {
-            if (m_PopupDelegate != null)
-                m_PopupDelegate(bstrPopup);
+            _DThsEBookEvents_PopupEventHandler handler = m_PopupDelegate;
+            if (handler != null)
+                handler(bstrPopup);
         }
 
         public void Jump(string bstrJump)
         {
-            if (m_JumpDelegate != null)
-                m_JumpDelegate(bstrJump);
+            _DThsEBookEvents_JumpEventHandler handler = m_JumpDelegate;
+            if (handler != null)
+                handler(bstrJump);
         }
 
         public void AfterBuildBack()
         {
-            if (m_AfterBuildBackDelegate != null)
-                m_AfterBuildBackDelegate();
+            _DThsEBookEvents_AfterBuildBackEventHandler handler = m_AfterBuildBackDelegate;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -81,14 +90,16 @@
         /// </summary>
         public void BeforeBuildBack(ref bool bWillBack)
         {
-            if (m_BeforeBuildBackDelegate != null)
-                m_BeforeBuildBackDelegate(ref bWillBack);
+            _DThsEBookEvents_BeforeBuildBackEventHandler handler = m_BeforeBuildBackDelegate;
+            if (handler != null)
+                handler(ref bWillBack);
         }
 
         public void AfterBuild()
         {
-            if (m_AfterBuildDelegate != null)
-                m_AfterBuildDelegate();
+            _DThsEBookEvents_AfterBuildEventHandler handler = m_AfterBuildDelegate;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -97,8 +108,9 @@
         /// </summary>
         public void BeforeBuild(ref bool bWillBuild)
         {
-            if (m_BeforeBuildDelegate != null)
-                m_BeforeBuildDelegate(ref bWillBuild);
+            _DThsEBookEvents_BeforeBuildEventHandler handler = m_BeforeBuildDelegate;
+            if (handler != null)
+                handler(ref bWillBuild);
         }
 
     }
